The deployment bar binds its slot buttons in two near-identical loops, one for the tutorial roster and one for the player's deck. The only real difference is where each slot's unit comes from. One binding path is wanted so the two cannot drift apart.

Right now `OnEnable` branches on `TutorialManager.Instance.IsInTutorial()` and then runs two separate loops. Both loops fetch the `CharacterSelectionButton` from `characterSlots[i]` and call `Initialize` on it. The tutorial loop builds a fresh `CharacterManager.CharacterTypes` array on every enable, walks its four entries and wraps each one in `new PlayerUnit(...)`. The other loop walks every slot and asks `GetPlayerUnitInSlot(i)`. The two loops also guard differently: only the deck loop checks `csb != null`. Any later change to how a slot gets bound has to be made twice, and the differing guard shows the two are already drifting.

I'll keep the fixed tutorial roster as a static readonly array on the class, since it never changes, and use a single loop. The loop bound depends on the mode: in the tutorial it is the roster length, otherwise it is `characterSlots.Count`. The unit depends on the mode the same way: a new `PlayerUnit` from the roster entry in the tutorial, or the deck lookup otherwise. I rejected merging into one loop over all slots, because that would call `Initialize(null)` on tutorial slots past the fourth and hide buttons the tutorial currently leaves alone. `IsInTutorial()` is still read once per enable, as it is now.

There is one behavioural difference, and only in a broken setup. If one of the first four slots has no button during the tutorial, the old code throws a null reference. The new loop skips that slot, just as the deck path already does. A grid with fewer than four children still fails on the index, as the rewritten comment says. The three existing comments describe the branches separately, so I'll fold them into one comment above the loop.

Take a six-slot grid. In the tutorial, slots 0 to 3 get LIGHT_INFANTRY, MORTAR, HEAVY_INFANTRY and NONE, and slots 4 and 5 are untouched, both before and after the change. Outside the tutorial, with deck units at positions 0 to 2, slots 0 to 2 get those units and slots 3 to 5 get null, both before and after. A test should pin down both cases, including the untouched tutorial slots 4 and 5.

@@ -14,6 +14,15 @@
 public class CharacterSelection : MonoBehaviour
 {
     private List<Transform> characterSlots;
+
+    // Fixed roster shown while the tutorial runs; the NONE entry makes the fourth button hide itself.
+    private static readonly CharacterManager.CharacterTypes[] TutorialTypes = new CharacterManager.CharacterTypes[]
+    {
+        CharacterManager.CharacterTypes.LIGHT_INFANTRY,
+        CharacterManager.CharacterTypes.MORTAR,
+        CharacterManager.CharacterTypes.HEAVY_INFANTRY,
+        CharacterManager.CharacterTypes.NONE
+    };
     public UIGrid characterGrid;
 
     public void OnEnable()
@@ -23,39 +32,17 @@
 
         if (characterSlots.Count > 0)
         {
-            // The tutorial branch indexes the first four slots directly, so the grid needs at
-            // least four children, each with a CharacterSelectionButton. The NONE entry makes the
-            // fourth button hide itself.
-            if (TutorialManager.Instance.IsInTutorial())
+            // In the tutorial only the first four slots are bound, to the fixed roster, so the grid
+            // needs at least four children. Outside it every slot is bound to the unit at the
+            // matching deck position; a slot with no match gets null, which makes the button
+            // deactivate itself. Slots without a CharacterSelectionButton are skipped.
+            bool _inTutorial = TutorialManager.Instance.IsInTutorial();
+            int _count = _inTutorial ? TutorialTypes.Length : characterSlots.Count;
+            for (int i = 0; i < _count; i++)
             {
-                CharacterManager.CharacterTypes[] _types = new CharacterManager.CharacterTypes[]
-                {
-                CharacterManager.CharacterTypes.LIGHT_INFANTRY,
-                CharacterManager.CharacterTypes.MORTAR,
-                CharacterManager.CharacterTypes.HEAVY_INFANTRY,
-                CharacterManager.CharacterTypes.NONE
-                };
-                // Show Only what tutorial want to player see.
-                for (int i = 0; i < _types.Length; i++)
-                {
-                    CharacterSelectionButton csb = characterSlots[i].GetComponent<CharacterSelectionButton>();
-                    PlayerUnit _unit = new PlayerUnit(_types[i]);
-                    csb.Initialize(_unit);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < characterSlots.Count; i++)
-                {
-                    CharacterSelectionButton csb = characterSlots[i].GetComponent<CharacterSelectionButton>();
-                    if (csb != null)
-                    {
-                        // A slot with no matching deck position gets null, which makes the button
-                        // deactivate itself.
-                        PlayerUnit _unit = GetPlayerUnitInSlot(i);
-                        csb.Initialize(_unit);
-                    }
-                }
+                CharacterSelectionButton csb = characterSlots[i].GetComponent<CharacterSelectionButton>();
+                if (csb != null)
+                    csb.Initialize(_inTutorial ? new PlayerUnit(TutorialTypes[i]) : GetPlayerUnitInSlot(i));
             }
         }
     }
